After a library object is locked and hidden, the places that show it are looked up only once it is already hidden, and that lookup is still running while they are being refreshed. A place that drops out of the listing, or a listing that changes midway, can leave the object looking unlocked. Every place showing the object when the export succeeds should get its lock display refreshed.

When the export succeeds, the command first marks the stored object as locked and hidden, and only then asks the library for the view models whose LibObject is that stored object. The result is held as an IEnumerable built with Where, so nothing is filtered at that line. The matching happens step by step inside the foreach, interleaved with the calls to RefreshIsLocked. The set of view models to refresh is therefore worked out after the state has changed and while the refreshes themselves are running.

Both halves of that are fragile. If the library's listing takes the hidden state into account, the object can be missing from it by the time it is walked. If a refresh causes the underlying collection to change, a standard collection enumerator throws on its next step. I can't tell from these lines whether GetAllLibraryObjectsVMs does either today, so that still has to be checked, but the command shouldn't depend on the answer. It knows which object it is about to change and can settle the list beforehand.

Take a stored object shown by three view models, A, B and C. If the listing leaves out hidden objects, the present order finds none of them after setHide(true), and all three keep their old display. If refreshing A alters the collection being walked, the loop throws before B and C are reached, although the export has already succeeded. With the list taken first and copied, both cases hold A, B and C, and each gets its RefreshIsLocked call. In the ordinary case, where neither happens, the same three are refreshed as now.

I want the list taken after the export but before the stored object changes. Taking it before the export would also avoid the hidden state, but the export may well make the library rebuild some of its view models, and an early list would then hold stale ones. Merely adding ToList to the existing query would cure the interleaving but not the late lookup. The refresh itself has to stay last, because a view model probably reads its lock state from the stored object. I'll put the lookup in a small private method that returns a real list, with the same scheme type, flags and reference comparison. One consequence is that if the lookup itself throws, the stored object in memory is not yet marked, whereas today it already is; I accept that, since such a failure surfaces either way.

A test should use a library whose listing drops hidden objects and check that every matching view model is still refreshed, and that the stored object is already locked and hidden when that happens. A second should change the collection during the first refresh and expect the rest to be reached. A third should confirm that a failed export refreshes nothing, and a view model for a different stored object should stay untouched throughout.

@@ -34,6 +34,20 @@
             }
             LibraryStoredObject libStoredObject = (LibraryStoredObject)parameter;
             return libStoredObject.IsUserObject && !libStoredObject.IsLocked && base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Collects the view models that point to the given stored object, across all scheme types.
+        /// The result is a finished list, so later changes to the library or to the stored object
+        /// do not affect it.
+        /// </summary>
+        private List<LibraryObjectVM> FindLibraryObjectVMs(LibraryStoredObject libStoredObject)
+        {
+            // Matches by reference, so only view models of this very object are returned.
+            return MainVM.DocVM.Library
+                .GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined, false, false)
+                .Where(obj => obj.LibObject == libStoredObject)
+                .ToList();
         }
 
         protected override bool OnExecute(object parameter)
@@ -87,12 +101,13 @@
             bool result = libExportableObj.ExportToLibrary(out type, true);
             if (result)
             {
+                // Collected after the export, which may rebuild view models, but before the stored
+                // object is hidden, so that its new state cannot drop it from the listing.
+                List<LibraryObjectVM> libVMs = FindLibraryObjectVMs(libStoredObject);
                 libStoredObject.SetLockUnlockOnDeserializedObj(true, password, userName);
                 libStoredObject.setHide(true);
-                // Matches view models by reference to this stored object across all scheme types,
-                // so every place it appears refreshes its lock display.
-                IEnumerable<LibraryObjectVM> libObjs = MainVM.DocVM.Library.GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined, false, false).Where(obj => obj.LibObject == libStoredObject);
-                foreach (LibraryObjectVM libVM in libObjs)
+                // Refreshed last, so every place the object appears shows the updated lock state.
+                foreach (LibraryObjectVM libVM in libVMs)
                 {
                     libVM.RefreshIsLocked();
                 }
